Chat lines longer than 40 UTF-16 code units lose everything past the fortieth, and the player gets no hint that the end was dropped. The cut also ignores what it lands on, so words break and an emoji on the boundary is sent as half a character. A long line should reach the others as up to three consecutive chat messages of at most 40 units each, broken at a space where that is sensible and never inside a surrogate pair. Text beyond the third message may still be dropped. Lines of 40 units or fewer, and the packet layout, must stay as they are.

InputChat compares the length of the text with 40 and, when it is greater, calls Remove(40) and carries on with what is left. One packet goes out and the tail is gone. Nothing in that branch tells the player, so someone who types a long sentence only finds out from the chat window that the others saw part of it. The cause is that the per-packet limit is treated as a limit on what a player may say, when it only needs to limit one packet.

The cut is also blind to content. Take 39 Latin letters followed by one emoji, which is 41 code units. Remove(40) keeps the letters and the first half of the surrogate pair, so the last character sent is broken. Under the new lines the split notices the pair at index 39, moves the cut back to 39, and sends 39 letters in one packet and the intact two-unit emoji in the next. An ordinary sentence shows the other problem: 35 letters, a space and 10 letters make 46 units, and today the others get the first word, the space and four letters of the second. With the change they get the 35-letter word, then the 10-letter word.

The obvious alternative is to raise the limit of 40, but the server and other clients probably rely on it, so I leave it and the packet format alone. Showing a popup and refusing the line would be honest, yet it makes the player do the splitting by hand. Sending several packets of the kind already sent needs nothing new in the layout. To do that I let the existing packet-building lines become a private SendChat that handles one line, and InputChat loops over the pieces that SplitChat returns. The refusal checks still run once, before any piece is sent.

Breaking at a space needs a bound. If the only space sits at index 1 and a very long word follows, breaking there would waste almost a whole message. I therefore accept a space only from index 20 up to 40 and otherwise cut hard at 40, or 39 for a surrogate pair. That gives every full piece at least 20 units, so three of them always carry more than the single 40-unit message does now. A space at index 40 itself is a good break, since the piece before it is exactly 40 units, and that is why the backward search starts there. Spaces at the start of the remainder are dropped so that the next message does not begin with a gap.

I cap the pieces at three. Without a cap, a large pasted text would become a long burst of packets and push everyone else's chat away. Whether the server throttles quick successive chat packets still has to be checked; if it does, three may need to become two. Both numbers become named constants, so that would be a small adjustment.

Short input must not change. The loop does not run for 40 units or fewer, and the text is added as it stands, including the empty string, which goes through to a packet today and still does. A long run of blanks, say 50 spaces, sends 40 of them as now; the remainder trims to nothing and the final condition keeps an empty second message from going out. ChattingManager calls InputChat with a single string and ignores any result, so the signature stays void and that call compiles unchanged.

Tests should pin the boundary: 40 units give one message identical to the input, and 45 letters without a space give 40 and 5. They should also cover the emoji and two-word cases above, a space at index 40, an early space followed by a long word, and 200 letters without spaces giving exactly three messages of 40. The class summary describes the old cut, so it has to describe the split instead.

@@ -1,13 +1,17 @@
 /// <summary>
 /// Sends general chat lines to the server and turns incoming broadcast chat packets into chat
 /// events. InputChat refuses to send when chatting is blocked, or when a guest is in the lobby or
-/// in the shop reached from the lobby. Otherwise it cuts the text to 40 UTF-16 code units and
-/// writes the key, the code-unit count and the text. RecvMessage drops messages while in-game chat
+/// in the shop reached from the lobby. Otherwise it splits the text into at most three lines of up
+/// to 40 UTF-16 code units, preferably at a space, and sends each as its own packet holding the
+/// key, the code-unit count and the text. RecvMessage drops messages while in-game chat
 /// is off or the sender is on the block list, then reads a 60-byte name and count-prefixed text and
 /// raises EventHub.Chat.
 /// </summary>
 public class NetComponent_Chatting : EventComponent_OneWay
 {
+    const int MAX_LINE_LENGTH = 40; // 패킷 하나에 담는 최대 문자열 길이
+    const int MAX_LINE_COUNT = 3;   // 한 번 입력으로 보내는 최대 줄 수
+
     public NetComponent_Chatting()
     {
         m_PacketListner.AddPacketProc(PacketType.SC_BROADCAST_CHATTING, new PacketListener.PacketProcedure(RecvMessage));
@@ -32,11 +36,13 @@
                 return;
             }
         }
-        if (_str.Length > 40)
+        foreach (string line in SplitChat(_str))
         {
-            _str = _str.Remove(40);
+            SendChat(line);
         }
-
+    }
+    void SendChat(string _str)
+    {
         Packet packet = new Packet();
         packet.Refresh();
         packet.Type = 333;
@@ -44,6 +50,26 @@
         packet.Write((ushort)(System.Text.Encoding.Unicode.GetBytes(_str).Length / 2)); // 2byte - 문자열 길이
         packet.Write(_str);
         packet.Send();
+    }
+    static System.Collections.Generic.List<string> SplitChat(string _str)
+    {
+        System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+        while (_str.Length > MAX_LINE_LENGTH && lines.Count < MAX_LINE_COUNT)
+        {
+            int cut = _str.LastIndexOf(' ', MAX_LINE_LENGTH);
+            if (cut < MAX_LINE_LENGTH / 2) // 공백이 없거나 너무 앞이면 최대 길이에서 자름
+            {
+                cut = MAX_LINE_LENGTH;
+                if (char.IsSurrogatePair(_str, cut - 1)) // 이모지 등이 반으로 잘리지 않게
+                    cut--;
+            }
+            lines.Add(_str.Substring(0, cut));
+            _str = _str.Substring(cut).TrimStart(' ');
+        }
+        // 짧은 문장은 그대로, 나눈 뒤 남은 부분은 비어있지 않을 때만
+        if (lines.Count == 0 || (_str.Length > 0 && lines.Count < MAX_LINE_COUNT))
+            lines.Add(_str);
+        return lines;
     }
     void RecvMessage(Packet _pac)
     {
